Every finished game is written to the save folder under a new time-stamped name, so those files pile up for as long as someone keeps playing. Whoever saves a finished game should be able to say how many to keep, with the oldest going first once a save succeeds. Solo and multiplayer games count together. Callers that give no limit must keep every game, as today.

SaveForFutureStatistics builds its path from the end-game prefix, the multiplayer prefix if there is one, DateTime.Now.ToBinary() and the save suffix. The stamp differs from one finished game to the next, so each save creates another file rather than replacing the last, and the method returns straight after writing. Nothing in it limits the total. Each file is a whole serialized game, which matters on a device with little storage. The game-over view calls this with only the game and then clears the continue save.

I want the limit to be an optional maxToKeep argument on this same method, defaulting to 0 for no limit. The existing call then compiles as it stands and still keeps everything. A fixed limit inside the method would be shorter, but it would start deleting players' history without anyone choosing that, and these files are meant for statistics that are still only planned. Cleaning up belongs after the write and only if it succeeded: if the save fails, an old game should not be lost with nothing gained in return.

To decide what is oldest I go by last write time, not by name. ToBinary packs the kind of the date in with the ticks, and for a local time the result is a negative number, so sorting the names as text would not give date order. The search pattern is the end-game prefix, a wildcard and the save suffix. As the multiplayer prefix comes after the end-game prefix, the wildcard covers both modes and they share one limit. This relies on ordinary saves not starting with the end-game prefix, which is probably so but still has to be checked against the constants.

Suppose three finished games are on disk and a fourth is saved. At present there are four files afterwards. With maxToKeep at 3, the four are ordered newest first, three are skipped and the one with the earliest write time is deleted, leaving three. With maxToKeep at 10 the skip passes over all four and nothing is deleted. With 0 or a negative value the cleanup never runs, so four remain, exactly as now.

A file that cannot be deleted should not stop the others from going or turn a good save into a failure, so each deletion gets its own catch that logs an error, and the return value still reports only the save. One weak spot remains: if the device clock has been set back, the new file can look older than the rest and be the one removed, which I accept for a housekeeping limit. Tests should pin down that the earliest-written file goes when the limit is exceeded, that a multiplayer game counts towards the same limit, that the continue save survives, and that omitting the argument deletes nothing.

@@ -264,10 +264,17 @@
         /// Saves a game after it has ended, for the future statistics plans...
         /// </summary>
         /// <param name="game">Game.</param>
-        public static bool SaveForFutureStatistics(Game game)
+        /// <param name="maxToKeep">How many finished games to keep on disk, deleting the oldest first. Zero or less keeps them all.</param>
+        public static bool SaveForFutureStatistics(Game game, int maxToKeep = 0)
         {
             string path = GetSaveFolder() + GameConstants.EndGameFilenamePrefix + GetFilePrefix() + DateTime.Now.ToBinary() + GameConstants.SaveGameSuffix;
-            return SaveGameToPath(game, path, false, false);
+            bool saveSuccess = SaveGameToPath(game, path, false, false);
+
+            // Only make room once the new game is safely on disk...
+            if (saveSuccess && maxToKeep > 0)
+                DeleteOldestEndGames(maxToKeep);
+
+            return saveSuccess;
         }
 
         /// <summary>
@@ -520,6 +527,29 @@
         }
 
         /// <summary>
+        /// Deletes the oldest finished games, single and multiplayer alike, until only the given number remain...
+        /// </summary>
+        /// <param name="maxToKeep">How many of the newest finished games to keep.</param>
+        static void DeleteOldestEndGames(int maxToKeep)
+        {
+            string pattern = GameConstants.EndGameFilenamePrefix + "*" + GameConstants.SaveGameSuffix;
+            FileInfo[] files = new DirectoryInfo(GetSaveFolder()).GetFiles(pattern);
+
+            // The date in the file name doesn't sort as text, so go by when the file was written.
+            foreach (FileInfo file in files.OrderByDescending(f => f.LastWriteTimeUtc).Skip(maxToKeep))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Failed to delete finished game. Reason: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the continue save file if  it exists, or null if it doesn't.
         /// </summary>
         public static string GetContinueFileName()
